Re-evaluating the selected value of the category selector only works once its template has been applied. Called earlier, or with a template that lacks the expected combo box, it throws a NullReferenceException; after a template change it can refresh the discarded combo box. It should refresh the combo box of the current template, even before the first layout, and do nothing when there is none.

ReevaluateSelectedValue dereferences _comboBox directly. That field gets its value from GetTemplateChild with an "as ComboBox" cast, so it is null until a template has been applied, and it stays null when the template has no matching part. The comment in the method admits that it "needs an applied template", but nothing in the method ensures one. The editor panel calls it as a plain statement with no argument, so the control should cope with its own template state instead of leaving the timing to its callers.

WPF normally applies a template during layout, which means a selector that has not been measured yet, for instance on a tab that has never been opened, can have a Template and still no combo box. There is a quieter form of the same fault: when Template is replaced, the field keeps pointing at the old combo box until the next application. A call in that window updates a control that is no longer on screen. If Template is set to null, no application follows and the old reference simply stays.

A bare null-conditional on _comboBox would stop the exception, but it would also skip the refresh in the unmeasured case and leave the outdated reference alone. Remembering the request and replaying it later would mean extra state, and the caller would return before anything had happened. Calling ApplyTemplate first is simpler: it builds a waiting template at once and does nothing when the current one is already in place. I also override OnTemplateChanged to clear the field, because ApplyTemplate cannot help when the new template is null. The null-conditional then covers only the cases where there really is no combo box to refresh.

Take a selector whose Template is set and contains PART_ComboBox, but which has not been through layout. Today _comboBox is null and the call throws NullReferenceException. With the new lines ApplyTemplate creates the parts, the field is filled, and UpdateTarget runs on the SelectedValue binding before the method returns. Now take a selector that has been shown and then has Template set to null. Today the call still reaches the old combo box; afterwards the field is null and the call has no effect. On a selector with its template in place, the same binding expression is updated as before.

The one side effect a caller could notice is that an early call builds the template sooner than layout would. That seems right for a method whose purpose is to bring the combo box up to date. The opening comment and the one inside the method have to describe the new behaviour. Tests should pin down a call before layout, a call after swapping one template for another, a call with Template null, and a template whose named part is not a ComboBox. They need an STA thread, as WPF controls do.

@@ -2,8 +2,9 @@
  * WPF control whose default style is looked up by its own type. It exposes the selected category,
  * a selected Id and the list of choices as dependency properties, and the first two bind two-way
  * by default. When the template is applied, the control picks up the combo box named
- * PART_ComboBox, and ReevaluateSelectedValue pulls that combo box's SelectedValue again from its
- * binding source.
+ * PART_ComboBox, and it lets go of that combo box when the template changes.
+ * ReevaluateSelectedValue applies a template that is still waiting and then pulls the combo box's
+ * SelectedValue again from its binding source. Without such a combo box it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,26 @@
             _comboBox = GetTemplateChild(ComboBoxPartName) as ComboBox;
         }
 
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            // The combo box belongs to the old template. It is looked up again when the new
+            // template is applied, which never happens if the new template is null.
+            _comboBox = null;
+        }
+
+        /// <summary>
+        /// Pulls the selected value of the current template's combo box again from its binding source.
+        /// Does nothing if there is no template or it has no such combo box.
+        /// </summary>
         public void ReevaluateSelectedValue()
         {
-            // UpdateTarget copies the source value into the combo box; this needs an applied
-            // template, and when SelectedValue has no binding nothing happens.
-            _comboBox.GetBindingExpression(Selector.SelectedValueProperty)?.UpdateTarget();
+            // Layout may not have applied the current template yet. This does nothing if it has.
+            ApplyTemplate();
+
+            // UpdateTarget copies the source value into the combo box; when there is no combo box
+            // or SelectedValue has no binding nothing happens.
+            _comboBox?.GetBindingExpression(Selector.SelectedValueProperty)?.UpdateTarget();
         }
     }
 }
